Part choices can be ordered by price, by stored priority or by supplier index, but not by how much stock is on offer. Today stock only settles a tie when both order price and order quantity are equal, so a slightly cheaper choice with a handful of pieces always beats a well-stocked one of the same risk. Offer a further ready-made ordering that puts the largest available stock first among choices of equal risk, treating Best as Ok, and settles equal stock the way the default ordering does. The existing orderings must give the same results as now.

The class offers four orderings of part choices, and each answers a different question: overall best, overall best without regard to the Best marking, stored priority, and supplier index. None of them lets a caller say that stock matters more than price. Available stock does take part in the comparison, but only as the very last step of ComparePartChoices, once order price and order quantity have both come out equal. With real prices that step probably decides very little.

Two values show the gap. Take choice A with risk Ok, order price 10, order quantity 5 and 20 pieces available, and choice B with risk Ok, order price 12, order quantity 5 and 5000 pieces available. DefaultNoBest finds equal risk and moves on to price, where 10 against 12 gives a negative result, so A comes first. The 20 and the 5000 are never looked at. For somebody who wants to buy where the supply is deep, that is the wrong way round, and no existing property gives the other answer.

The pattern to follow is already there in SupplierIndex. It compares the risk level with Best counted as Ok, then the one key the caller cares about, and hands ties to Default. A stock ordering fits that shape exactly, with available stock in the place of supplier index. I call it Availability and give it the same kind of lazily built field and public property as the others, so that it is used in the same way, by handing it to a sort.

Risk has to stay in front of stock. A risky part with a large stock should not overtake a sound one merely because there is more of it, and every ordering here except Priority starts from risk. Best has to count as Ok in that first step, otherwise a choice marked Best would always lead and stock would never be weighed against it. For instance, a Best choice with 100 pieces and an Ok choice with 300 compare equal on risk, and then 300 minus 100 gives 200, which is positive and puts the Ok choice first. That is what a caller who asks for stock first expects.

I considered reordering the steps in ComparePartChoices so that stock comes before price. That would be less code, but Default and DefaultNoBest both rest on that method, and SupplierIndex reaches it through Default. The solution comparison and the sorting of results use DefaultNoBest, so their outcome would shift without anybody asking for it. A switch on the existing properties is no better, since they are cached single instances. A separate property leaves every present caller with what it gets today.

The new ordering needs two comparisons that already exist inline: the risk difference with Best counted as Ok, which stands in both GetDefaultNoBestComparer and GetSupplierIndexComparer, and the stock difference at the end of ComparePartChoices. Writing them out once more would make a third copy of the first and a second copy of the other. I move each into a small private helper, CompareRiskLevelsNoBest and CompareAvailability, and let the old places call it. The arithmetic is the same expression in each case, so the existing orderings return the very same numbers, not just the same signs.

The direction of the stock comparison deserves care, because it is the reverse of all the others: more is better, so it is y minus x. For A and B above, 5000 minus 20 gives 4980, a positive number, and B moves ahead of A. Keeping this in one named helper with a short comment also guards against a later copy that gets the sign wrong.

Zero needs a decision as well. A price or quantity of zero is turned into the maximum value so that it sorts last. Stock must not get that treatment: with y minus x, a stock of zero already falls behind any positive stock, and turning it into the maximum would put an empty shelf at the top. The plain subtraction cannot overflow as long as neither stock is negative, which is presumably always so. It is the same assumption the code makes now, so I state it in the comment and do not change the behaviour.

On equal stock, the fallback to Default compares the true risk level first, then price, then order quantity. So Best still wins between two choices with 300 pieces each, and without a Best marking the cheaper one wins. The last step inside Default compares stock again and is then always zero, which is harmless. The header comment describes each ordering, so it has to mention this one too.

A test should pin down A and B in both orderings, with A first under DefaultNoBest and B first under Availability. It should also check that a worse risk with more stock stays behind, that Best with less stock loses to Ok with more, that equal stock falls back to Best and then to price, and that zero stock comes last within its risk level. Nothing calls the new property yet; offering it as a choice to users is a separate step elsewhere in the program.

@@ -3,7 +3,8 @@
  * orders by lower numeric RiskLevel first, then by ComparePartChoices. DefaultNoBest does the same
  * but counts Best as Ok, so a choice's Best marking does not move it. Priority sorts by the stored
  * priority. SupplierIndex orders by risk level with Best counted as Ok, then by supplier index,
- * and breaks ties with Default.
+ * and breaks ties with Default. Availability orders by risk level with Best counted as Ok, then
+ * puts more available stock first, and breaks ties with Default as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         private static readonly Lazy<IComparer<IPriorityPartChoice>> supplierIndexComparer =
             new Lazy<IComparer<IPriorityPartChoice>>(GetSupplierIndexComparer);
 
+        private static readonly Lazy<IComparer<IPriorityPartChoice>> availabilityComparer =
+            new Lazy<IComparer<IPriorityPartChoice>>(GetAvailabilityComparer);
+
         public static IComparer<IPriorityPartChoice> Default => defaultComparer.Value;
         public static IComparer<IPriorityPartChoice> DefaultNoBest => defaultNoBestComparer.Value;
         public static IComparer<IPriorityPartChoice> Priority => priorityComparer.Value;
         public static IComparer<IPriorityPartChoice> SupplierIndex => supplierIndexComparer.Value;
+        public static IComparer<IPriorityPartChoice> Availability => availabilityComparer.Value;
 
         private static IComparer<IPriorityPartChoice> GetDefaultComparer()
         {
@@ -41,7 +46,7 @@
         private static IComparer<IPriorityPartChoice> GetDefaultNoBestComparer()
         {
             Comparison<IPriorityPartChoice> cmp = (x, y) => {
-                var c = (int) x.RiskLevel.NoBest() - (int) y.RiskLevel.NoBest();
+                var c = CompareRiskLevelsNoBest(x, y);
                 return c == 0 ? ComparePartChoices(x, y) : c;
             };
             return Comparer<IPriorityPartChoice>.Create(cmp);
@@ -58,7 +63,7 @@
         private static IComparer<IPriorityPartChoice> GetSupplierIndexComparer()
         {
             Comparison<IPriorityPartChoice> cmp = (x, y) => {
-                var c = (int) x.RiskLevel.NoBest() - (int) y.RiskLevel.NoBest();
+                var c = CompareRiskLevelsNoBest(x, y);
                 if (c != 0) {
                     return c;
                 }
@@ -69,6 +74,40 @@
                 return c != 0 ? c : Default.Compare(x, y);
             };
             return Comparer<IPriorityPartChoice>.Create(cmp);
+        }
+
+        private static IComparer<IPriorityPartChoice> GetAvailabilityComparer()
+        {
+            Comparison<IPriorityPartChoice> cmp = (x, y) => {
+                var c = CompareRiskLevelsNoBest(x, y);
+                if (c != 0) {
+                    return c;
+                }
+
+                c = CompareAvailability(x, y);
+                // As with SupplierIndex, Default compares the true risk level, so Best wins only
+                // among choices with equal stock. After that the lower price decides.
+                return c != 0 ? c : Default.Compare(x, y);
+            };
+            return Comparer<IPriorityPartChoice>.Create(cmp);
+        }
+
+        /// <summary>
+        /// Lower numeric risk level comes first, with Best counted as Ok.
+        /// </summary>
+        private static int CompareRiskLevelsNoBest(IPriorityPartChoice x, IPriorityPartChoice y)
+        {
+            return (int) x.RiskLevel.NoBest() - (int) y.RiskLevel.NoBest();
+        }
+
+        /// <summary>
+        /// More available stock comes first, so the operands are swapped: stocks 20 and 5000 give
+        /// 4980 &gt; 0. Zero stock is a real value here and sorts last without ZeroToMax. The
+        /// difference cannot overflow as long as neither stock is negative.
+        /// </summary>
+        private static int CompareAvailability(IPriorityPartChoice x, IPriorityPartChoice y)
+        {
+            return y.AvailableQuantity - x.AvailableQuantity;
         }
 
         /// <summary>
@@ -89,8 +128,7 @@
                 return c;
             }
 
-            c = y.AvailableQuantity - x.AvailableQuantity;
-            return c;
+            return CompareAvailability(x, y);
         }
     }
 }
